The two placement checks for this extension's objects each decide on their own whether a parent counts as a device. Both look up the device object interface's full type name and pass it to the reflection helper, and they are written in different shapes. This makes it easy for them to drift apart if the rule ever changes. The device test should be stated once and shared by both checks. Every current answer must stay as it is, including that a missing parent is refused as a parent but passes the relationship check.

Today `AcceptsParentObject` and `CheckRelationships` both answer the same underlying question: does this `IObject` implement `IDeviceObject`? Each asks it inline. `AcceptsParentObject` builds `typeof(PELTELOR.ElreVia.DeviceObject.IDeviceObject).FullName` inside its `if` condition, guards it with a null check, and returns true or false from two branches. `CheckRelationships` copies the same full name into a local `strDevice`, nests the reflection call inside an `if (parentObject != null)` block, and then repeats `return 0` in an `else` branch for the null case. That gives two copies of the interface lookup, two copies of the null handling and five exit points for what is really one boolean decision.

The cause is that the device test was never given a name. The second method repeats the test instead of reusing the first. The methods are small, so the duplication costs little today. But if the parent rule ever changes, say to a different interface or an extra condition, both places have to change in the same way, and the nested form in `CheckRelationships` makes it easy to miss one branch.

My plan is to hold the interface's full name once, in a static readonly field on `Common`. It cannot be a `const`, because `typeof(...).FullName` is not a compile-time constant. A private static helper, `IsDeviceObject`, then returns true only when its argument is non-null and the reflection helper confirms the interface. Both public methods call that helper. `AcceptsParentObject` becomes a single return of the helper's result. `CheckRelationships` becomes one condition: a null parent or a device parent yields 0, and anything else falls through to -1.

I considered folding the null case into the helper for both callers. The two methods disagree about null, though. `AcceptsParentObject` rejects a null parent, while `CheckRelationships` accepts it with 0. That asymmetry is part of today's behaviour and its doc comment states it outright, so the helper treats null as "not a device". `CheckRelationships` keeps its own explicit `parentObject == null` test in front. Because the `||` short-circuits, the helper never sees null from that caller anyway, but the helper's own null guard keeps it safe for `AcceptsParentObject`.

I also looked at leaving the shape alone and only sharing the type-name lookup through the field. That removes half of the duplication but keeps the two different ways of combining the null check with the reflection call. That combination is the part most likely to diverge later. A named predicate removes both kinds of duplication at once.

Worked through by example. With a null parent, `AcceptsParentObject` returns false today because the first operand of its `&&` fails. With the new lines, `IsDeviceObject(null)` also fails on its null operand and returns false. `CheckRelationships(null, children)` today goes to the `else` branch and returns 0. With the new lines, the first operand of the `||` is true and it returns 0. For a parent that does not implement the device interface, today's `AcceptsParentObject` returns false and `CheckRelationships` reaches the trailing `return -1`. With the new lines, the helper returns false, so the first method returns false and the second falls through to `return -1`. For a device parent, both paths give true and 0, before and after.

The reflection helper is called with exactly the same arguments as before: the parent object and the interface's full name string. The only difference is that the string is computed once when the class initialises rather than on every call. `typeof(...).FullName` is deterministic, so the value cannot differ. Having the field in an abstract class with only static members raises no construction concerns, since static readonly fields are initialised before first use.

Nothing public changes. `AcceptsChildObject`, `AcceptsParentObject`, `CheckRelationships` and `CheckIdentifier` keep their names, signatures and results. The object class and its factory call these statics directly, and those call sites compile and behave as before. The doc comment on `CheckRelationships` stays true, because it still returns 0 for null or a device, -1 otherwise, and still ignores the child array. The inline comment in `AcceptsParentObject` about testing by full type name moves to the new field and helper, where that fact now lives. The parent method keeps a shorter comment about rejecting null and non-device parents. `LocalUniqueIdGenerator` is unrelated and stays untouched.

A test should pin down all three parent cases for both methods: null, a non-device object and a device object. The expected pairs are (false, 0), (false, -1) and (true, 0). It should also confirm that `CheckRelationships` ignores its child array, for example by passing null children alongside a device parent and still getting 0. Those cases together lock in the null asymmetry, which is the one detail a future simplification might accidentally "fix".

@@ -22,6 +22,9 @@
 {
     internal abstract class Common
     {
+        // The device interface is tested by its full type name; it is looked up once here.
+        private static readonly string DeviceInterfaceName = typeof(PELTELOR.ElreVia.DeviceObject.IDeviceObject).FullName;
+
         #region IObjectFactoryEx32 implementation
         /// <summary>
         /// Returns false for every type, so objects of this extension never take children.
@@ -32,13 +35,8 @@
         }
         public static bool AcceptsParentObject(IObject parentObject)
         {
-            // The interface is tested by its full type name, so a null parent or any parent that
-            // is not a device is rejected.
-            if ((parentObject != null) && ReflectionHelper.CheckImplementsInterface(parentObject, typeof(PELTELOR.ElreVia.DeviceObject.IDeviceObject).FullName))
-            {
-                return true;
-            }
-            return false;
+            // A null parent or any parent that is not a device is rejected.
+            return IsDeviceObject(parentObject);
         }
         /// <summary>
         /// Returns 0 when the parent is null or is a device, and -1 otherwise; the child array is
@@ -46,21 +44,22 @@
         /// </summary>
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            if (parentObject != null)
-            {   
-                string strDevice = typeof(PELTELOR.ElreVia.DeviceObject.IDeviceObject).FullName;
-                if (ReflectionHelper.CheckImplementsInterface(parentObject, strDevice))
-                {
-                   return 0;
-                }
-            }
-            else
+            if ((parentObject == null) || IsDeviceObject(parentObject))
             {
                 return 0;
             }
             return -1;
         }
         #endregion
+
+        /// <summary>
+        /// True when the object is not null and implements the device object interface, tested
+        /// by its full type name.
+        /// </summary>
+        private static bool IsDeviceObject(IObject obj)
+        {
+            return (obj != null) && ReflectionHelper.CheckImplementsInterface(obj, DeviceInterfaceName);
+        }
         
         internal static bool CheckIdentifier(string stName)
         {
